The ride tests for the large cabin accept steps that may not have happened. In the lifting test, a cabin that never starts, passes the entry or never stops is not caught at that step, so the failure surfaces later and points at the wrong thing. A cabin kit the player already carries would also satisfy the check that the lifted house came back. The station control test says the control alone drives the route, but never shows the cabin standing before it is turned. Each step should be established where it happens, and a failure should say where the cabin was.

The weak point is the lifting test, because it is the longest chain of steps and most of them are assumed. It turns the side ports, pulls the lever, ticks 20 times, reads the direction of travel, picks the next entry, drives up to 600 ticks, pulls the lever again and waits up to 400 ticks for the cabin to stop. None of those waits checks its own result. The first real assertion comes after all of them, on the gear and then on the distance.

The direction is the first trap. It is `System.Math.Sign` of the distance travelled since `start`. If the cabin has not moved after 20 ticks, that is `Sign(0)`, which is 0, and the filter `sign * (d - start) > 0` is then false for every entry. `First` throws an InvalidOperationException about a sequence with no matching element, which says nothing about a cabin that stood still. The first lever pull in that test also discards its output, although the other two tests check the same call for `[error large-control]`.

The second trap is the arrival check. The loop breaks only when the cabin is within 0.5 of the entry on either side. Suppose the entry is at 20 and one tick carries the cabin from 19.4 to 20.6. Both positions are 0.6 away, so neither breaks the loop, and the cabin drives on until the 600 ticks run out. Only then is the lever pulled, far from where the test meant to pull it. Whether a tick is ever that long depends on the cabin's speed, and I would rather the test did not rest on it.

The condition I want is one-sided: `sign * (entry - Along(h)) <= 0.5`. At 19.4 it gives 0.6 and keeps driving; at 20.6 it gives -0.6 and stops at once. It works in the other direction too: with the entry at 30 and the cabin coming down to 30.4, the sign is -1 and the value is 0.4, so it stops. For a normal approach it stops on the same tick as the present check. Passing the entry is not excused either, since the `Assert.InRange` with `BoardingHalfLength` still follows and decides whether the resting place is good enough.

For the waits themselves I want one small helper that ticks until a condition holds and then asserts it, naming the step together with the cabin's distance, speed and gear. Putting an assertion after each loop would also work, but the same message would be written three times and the next wait could easily lack it. `Part006_CabinSizesTests.TickUntil` is already used in this test, but it takes no description of the step, and whether it fails on running out is something I would have to check. I leave it alone, since other tests probably depend on how it behaves.

Starting off becomes such a wait as well. Instead of a fixed 20 ticks, the test waits up to 200 for the cabin to be more than 0.01 from `start`. That guarantees a sign of 1 or -1 by the time the entry is chosen. A cabin that never starts then fails with a sentence saying it did not leave its station, along with the gear it was in. The lever's own answer is checked just before, so a refused pull is told apart from missing power.

The stopping wait keeps its 400 ticks and its meaning: it ends once `Speed` is no longer above zero. What changes is that running out of ticks is now a failure. I put the lever's answer into the step text, because a second pull that did not reach neutral is the likeliest reason for a cabin that keeps going, and the later gear assertion that prints it would no longer be reached in that case.

The station control test has a different gap. Its comment claims that the control alone drives the cabin, yet the distance is read and the rotor placed straight away. A cabin already creeping along once its gear is set would pass just as well. The first ride test does this properly: it ticks 20 times without power and requires exactly the same distance. I move that check into a helper that returns the distance and use it in all three tests. In the lifting test it also makes `start` a position the cabin really rests at, which matters because the entries ahead are chosen relative to it.

The last gap is the kit. After lifting, the test looks for any slot holding `large-gondola-cabin`. The route's cabin was probably placed from such a kit, so one could still be in the inventory; I have not established that it is. If one were, `Any` would be true before the lifted house returned anything, and `Assert.Contains` would agree. Counting settles it without having to know: with one kit beforehand, the present check passes immediately, while the new one asks whether 1 is greater than 1 and keeps waiting.

I take that count after the lifting tool is in hand, because holding an item may replace what the slot contained. I sum stack sizes rather than count slots, so a kit that merges into an existing stack still registers. I ask for more than before rather than exactly one more, since I do not know whether `PlayerSlots` could list a slot twice. A greater count still implies that at least one kit is present, so nothing the old assertion guaranteed is lost.

Some things stay as they are on purpose. The fixed 200 ticks after the rotor in the first two tests remain, because ending early as soon as the cabin has gone more than 1 would accept a cabin that then comes back. The new helpers are private to this class. Other test classes call `ClickBox`, `Attach` and `CabinWith` from here, and none of those needs to change.

These are tests, so what they must pin down is their own failure behaviour. A cabin with no power has to fail at leaving the station, a refused lever at the lever, an overshoot at the range check, and a lost kit at the count even when a spare is carried. The new assertions are stricter than the present ones, so the three large cabin tests need a run against the host before this can be trusted, with the stopping wait the one to watch.

@@ -12,6 +12,30 @@
     // the saved state, anvil smithing in the large cabin.
     public class Part006_RideTests
     {
+        // How far along the first large route its cabin is.
+        static double Along(Host h) => Part006_LargeSystemTests.Routes(h)[0].Cabin.DistanceAlongRoute;
+
+        // The large cabin kits the player carries.
+        static int CabinKits(Host h) => SmallSpoolPayment.PlayerSlots(h.Player)
+            .Where(s => s.Itemstack?.Collectible.Code.Path == "large-gondola-cabin").Sum(s => s.Itemstack.StackSize);
+
+        // While nothing turns a port or a control the large cabin stays where it is; returns that distance along the route.
+        static double StandsUnpowered(Host h)
+        {
+            double start = Along(h);
+            h.Tick(20);
+            Assert.Equal(start, Along(h));
+            return start;
+        }
+
+        // Ticks until the large cabin has done the step; when the ticks run out first the test fails here, with the cabin's state.
+        static void DriveUntil(Host h, System.Func<bool> done, int ticks, string step)
+        {
+            for (int i = 0; i < ticks && !done(); i++) h.Tick(1);
+            var cabin = Part006_LargeSystemTests.Routes(h)[0].Cabin;
+            Assert.True(done(), $"The large cabin did not {step} in {ticks} ticks: at {cabin.DistanceAlongRoute}, speed {cabin.Speed}, gear {cabin.Direction}");
+        }
+
         // The first large station side power port, turned by a windmill rotor beside it.
         static void TurnSidePorts(Host h)
         {
@@ -37,10 +61,8 @@
             Assert.IsType<LargeFurnitureSeat>(h.Player.Entity.MountedOn);
             var before = cabin.Pos.XYZ.Clone();
             var rider = h.Player.Entity.Pos.XYZ.Clone();
-            double start = Part006_LargeSystemTests.Routes(h)[0].Cabin.DistanceAlongRoute;
             // Without power the cabin stays; the turned side ports drive it along the route.
-            h.Tick(20);
-            Assert.Equal(start, Part006_LargeSystemTests.Routes(h)[0].Cabin.DistanceAlongRoute);
+            double start = StandsUnpowered(h);
             TurnSidePorts(h);
             h.Tick(200);
             double moved = Part006_LargeSystemTests.Routes(h)[0].Cabin.DistanceAlongRoute;
@@ -80,7 +102,8 @@
             Assert.Single(Part006_LargeSystemTests.Routes(h)[0].Nodes.Single(n => n.Id == station.Id).Controls);
             // Turned, with the gear set, the control alone drives the cabin along the route.
             Assert.DoesNotContain("[error large-control]", Part006_LargeSystemTests.PullLever(h, cabin));
-            double start = Part006_LargeSystemTests.Routes(h)[0].Cabin.DistanceAlongRoute;
+            // (The gear by itself moves nothing: the cabin stands until the rotor is there.)
+            double start = StandsUnpowered(h);
             Part006_TransportTests.Rotor(h, control.Pos, BlockFacing.DOWN);
             h.Tick(200);
             Assert.True(System.Math.Abs(Part006_LargeSystemTests.Routes(h)[0].Cabin.DistanceAlongRoute - start) > 1);
@@ -101,23 +124,20 @@
             // Driven towards the far station, the gear is put in neutral at the first entry, where the cabin stops.
             var route = Part006_LargeSystemTests.Routes(h)[0];
             Assert.True(LargeSingleTopology.TryPath(route, GondolaCableCarModSystem.For(h.Sapi).Config, out var path, out _, out _));
-            double start = route.Cabin.DistanceAlongRoute;
+            double start = StandsUnpowered(h);
             TurnSidePorts(h);
             h.Execute("hold game:plank-oak");
-            Part006_LargeSystemTests.PullLever(h, cabin);
-            h.Tick(20);
+            Assert.DoesNotContain("[error large-control]", Part006_LargeSystemTests.PullLever(h, cabin));
+            // Under way first: the side it leaves to tells which entries are ahead.
+            DriveUntil(h, () => System.Math.Abs(Along(h) - start) > 0.01, 200, "leave its station");
             // The next entry ahead (a boarding stop: the path's Station kind).
-            int sign = System.Math.Sign(Part006_LargeSystemTests.Routes(h)[0].Cabin.DistanceAlongRoute - start);
+            int sign = System.Math.Sign(Along(h) - start);
             double entry = Enumerable.Range(0, path.OrderedNodes.Count).Where(i => path.OrderedNodes[i].Kind == GondolaNodeKind.Station)
                 .Select(i => path.CumulativeNodeDistances[i]).OrderBy(d => sign * (d - start)).First(d => sign * (d - start) > 0);
-            for (int i = 0; i < 600; i++)
-            {
-                h.Tick(1);
-                var c = Part006_LargeSystemTests.Routes(h)[0].Cabin;
-                if (System.Math.Abs(entry - c.DistanceAlongRoute) <= 0.5) break;
-            }
+            // Reached from half a block before it on; a tick that carries the cabin past the entry counts too.
+            DriveUntil(h, () => sign * (entry - Along(h)) <= 0.5, 600, $"reach the entry at {entry}");
             var lever = Part006_LargeSystemTests.PullLever(h, cabin);
-            for (int i = 0; i < 400 && Part006_LargeSystemTests.Routes(h)[0].Cabin.Speed > 0; i++) h.Tick(1);
+            DriveUntil(h, () => Part006_LargeSystemTests.Routes(h)[0].Cabin.Speed <= 0, 400, $"stop once the lever was pulled ({lever})");
             route = Part006_LargeSystemTests.Routes(h)[0];
             Assert.True(GondolaGearDirection.Neutral == route.Cabin.Direction, lever + " " + route.Cabin.DistanceAlongRoute + " " + entry);
             Assert.InRange(route.Cabin.DistanceAlongRoute, entry - GondolaLiftingRules.BoardingHalfLength, entry + GondolaLiftingRules.BoardingHalfLength);
@@ -125,6 +145,7 @@
             var beside = LargeHousePicking.ToWorld(new Vec3d(0, 0, -4.5), cabin.Pos.XYZ, cabin.Pos.Yaw);
             Part006_TransportTests.Tp(h, beside.X, beside.Y, beside.Z);
             h.Execute("hold gondolacablecar:liftingtool");
+            int kits = CabinKits(h);
             st = h.Output.Count;
             Part006_CabinSizesTests.UseHeldOn(h, cabin);
             h.Pump();
@@ -133,8 +154,10 @@
             Part006_CabinSizesTests.TickUntil(h, () => !Part006_LargeSystemTests.Routes(h)[0].Cabin.Exists);
             Assert.False(Part006_LargeSystemTests.Routes(h)[0].Cabin.Exists);
             Assert.Null(h.Server.GetEntityById(cabin.EntityId));
-            Part006_CabinSizesTests.TickUntil(h, () => SmallSpoolPayment.PlayerSlots(h.Player).Any(s => s.Itemstack?.Collectible.Code.Path == "large-gondola-cabin"));
-            Assert.Contains(SmallSpoolPayment.PlayerSlots(h.Player), s => s.Itemstack?.Collectible.Code.Path == "large-gondola-cabin");
+            // A kit more than before the lifting: one carried already does not count as the lifted house.
+            Part006_CabinSizesTests.TickUntil(h, () => CabinKits(h) > kits);
+            int carried = CabinKits(h);
+            Assert.True(carried > kits, $"large cabin kits: {kits} before the lifting, {carried} after");
         }
 
         [Fact]
